Window titles are passed around as bare strings, and nothing explains what went wrong when one is bad. A misspelled title such as "Setings" or an empty string just fails to match anything further along. Worse, the value "Recharge" belongs to two windows, and any lookup by value quietly picks one of them. I want a way to turn a title value back into the constant that defines it. It should fail loudly when the value is null or empty, unknown, or shared by more than one window, and the error message should state which of these happened. The existing title values must stay exactly as they are.

Today the class is a flat list of `public const string` fields with no behaviour. Every check against a title happens elsewhere, by comparing strings. Many values differ from their constant names: `SystemSet` is "Setting", `Wall` is "Walls" and `NewGift` is "xinshou". A caller that holds only the value cannot easily tell which window it names. A value that matches nothing gives no signal at all. The header comment already warns that `RechargeGiftDetailWindowTitle` and `RechargeGiftWindowTitle` both hold "Recharge". Nothing in the code enforces that warning or reports it.

I cannot fix the ambiguity by changing one of the "Recharge" values. These strings are probably window keys or localisation keys that other data depends on. Changing them would also need a rebuild of every caller, because const values are inlined. So the values stay, and the fix is to report the problem clearly when someone asks a question the data cannot answer.

The plan is a single static method, `GetTitleName(string title)`, that returns the constant name for a value. It throws an `ArgumentException` with a specific message in each failing case. A null or empty value gets "Window title must not be null or empty.". A value with no matching constant gets a message quoting the value and saying it is not a window title defined in UITitle. A value held by more than one constant gets a message listing those constants and saying the value cannot name a single window. Each exception carries "title" as the parameter name.

I considered keeping a hand-written array or dictionary of all the titles. It would repeat every value a second time and drift the first time someone adds a constant without updating it. Reflection over the class's own public static fields avoids that. `IsLiteral` picks out the consts, the type check limits the scan to strings, and `GetRawConstantValue` reads the value without an instance. This needs `System`, `System.Collections.Generic` and `System.Reflection` imports next to the existing `UnityEngine` one. I also decided against a non-throwing variant. The point is that a wrong title should stop with a readable error rather than pass silently.

Some examples show the behaviour. `GetTitleName("Walls")` returns "Wall". `GetTitleName("xinshou")` returns "NewGift". `GetTitleName("Setings")` throws with the message quoting "Setings" as not a defined title. `GetTitleName("Recharge")` throws and names both `RechargeGiftDetailWindowTitle` and `RechargeGiftWindowTitle`. The list order follows whatever order `GetFields` returns, so a test should check that both names appear, not the exact sentence. None of this is possible today: a caller holding "Recharge" has no way to learn that it is ambiguous.

The match is exact and case-sensitive, the same as the `==` comparisons callers probably use now. So "walls" is reported as unknown rather than quietly matched to `Wall`. A title that only differs by surrounding whitespace is also reported as unknown, which is the useful outcome. Scanning the fields on every call is cheap enough for a list this short, and the method should only run on lookup or validation paths, not every frame.

The comments need care too. The header comment says a check by value cannot tell the two Recharge windows apart. That is still true, but it should now say that the new lookup reports such a value as an error instead of choosing one. I also want a short note beside the two Recharge constants themselves, because that is where someone adding a title is most likely to copy the pattern. The class summary should say that the class also offers this static lookup. Its statement that an instance carries no state still holds.

No existing constant, value or name changes, and the class stays non-static, so `new UITitle()` still compiles. A test should pin down four things. A unique value maps to its constant name. A null and an empty string each throw. An unknown value throws with the value in the message. "Recharge" throws with both Recharge constant names in the message.

@@ -3,15 +3,19 @@
  * names. The values are plain text and often differ from the constant names. For example,
  * SystemSet holds "Setting", Wall holds "Walls" and NewGift holds "xinshou", so callers should use
  * the constant and not repeat the text. RechargeGiftDetailWindowTitle and RechargeGiftWindowTitle
- * both hold "Recharge", so a check by value cannot tell those two windows apart. C# copies const
+ * both hold "Recharge", so a check by value cannot tell those two windows apart; GetTitleName
+ * reports such a shared value as an error instead of picking one of them. C# copies const
  * values into the code that uses them when it is compiled. After changing a value here, rebuild
  * everything that refers to it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// This class holds only constants. It is not static, so it can still be created with new, but an
-/// instance carries no state.
+/// This class holds only constants and a static lookup from a title value to its constant name. It
+/// is not static, so it can still be created with new, but an instance carries no state.
 /// </summary>
 public class UITitle
 {
@@ -135,9 +139,11 @@
     public const string PvtSoldier = "PvtSoldier";
 
     //充值礼包详情
+    // Shares its value with RechargeGiftWindowTitle; GetTitleName reports "Recharge" as ambiguous.
     public const string RechargeGiftDetailWindowTitle = "Recharge";
 
     //充值礼包
+    // Shares its value with RechargeGiftDetailWindowTitle.
     public const string RechargeGiftWindowTitle = "Recharge";
 
     //每日任务
@@ -171,4 +177,41 @@
     //许愿树
     public const string WishTreeWindowTitle = "WishingTree";
     #endregion
+
+    #region title_lookup
+
+    /// <summary>
+    /// Returns the name of the constant that holds the given window title. Throws an
+    /// ArgumentException whose message names the problem when the title is null or empty, matches
+    /// no constant, or is shared by more than one constant.
+    /// </summary>
+    public static string GetTitleName(string title)
+    {
+        if (string.IsNullOrEmpty(title))
+        {
+            throw new ArgumentException("Window title must not be null or empty.", "title");
+        }
+
+        List<string> names = new List<string>();
+        FieldInfo[] fields = typeof(UITitle).GetFields(BindingFlags.Public | BindingFlags.Static);
+        for (int i = 0; i < fields.Length; i++)
+        {
+            FieldInfo field = fields[i];
+            if (field.IsLiteral && field.FieldType == typeof(string) && (string)field.GetRawConstantValue() == title)
+            {
+                names.Add(field.Name);
+            }
+        }
+
+        if (names.Count == 0)
+        {
+            throw new ArgumentException("\"" + title + "\" is not a window title defined in UITitle.", "title");
+        }
+        if (names.Count > 1)
+        {
+            throw new ArgumentException("Window title \"" + title + "\" is shared by " + string.Join(", ", names.ToArray()) + ", so it cannot name a single window.", "title");
+        }
+        return names[0];
+    }
+    #endregion
 }
